When the curve setup dialog gives an unexpected plot, or none at all, there is nothing to look at afterwards. A cancelled dialog and an OK that produced no commands both reach the caller as an empty string. A mistyped delta time is refused without saying what was read or which format is expected, and an odd one is accepted silently.

Please have the dialog leave a trace of how it closed, which choice and commands it produced, how the delta time was interpreted, and why input was refused. The delta time message should quote the entry and explain the format. Returned commands must stay unchanged.

DoModal has two ways to hand back an empty string. One is explicit: any result other than OK returns "". The other is less obvious: with OK it returns _selectedCurveCommands as it stands, and when the delta time is refused the handler returns before that field gets a script. If the OK button carries a preset DialogResult of OK for this choice, which is probably the case, the form still closes with OK and the caller receives "". The terminal form only takes the string from DoModal, so it cannot tell the two situations apart.

The delta time is the second blind spot. It is free text parsed with NumberStyles.Number and the invariant culture, and that style accepts a comma as a group separator. Someone used to a decimal comma who types "0,1" does not get a refusal: the text parses as 1, and the script becomes "newcycle\nsweep m -d1000" instead of the "-d100" they meant. Nothing in the present lines tells anyone that this happened. Refusing such input would change which entries are accepted, so I leave the parsing alone and make the interpretation readable instead.

For "0.1" the present lines give "newcycle\nsweep m -d100", and the new lines give exactly the same string. In addition the trace says that "0.1" is read as 0.1 s and sent as 100 ms. For "0,1" the script is still the one with -d1000, but the trace now says that "0,1" is read as 1 s and sent as 1000 ms, which makes the misunderstanding plain at a glance. For "abc" the user sees "Invalid delta time selected" today; the message will also quote "abc" and explain that seconds with '.' as the decimal point are expected.

The conversion truncates to whole milliseconds, so a small value such as "0.0004" ends up as -d0, and "-1" ends up as -d-1000. Both pass the parser. I keep sending them as they are, because I do not know from here how the instrument treats them, but I add a separate trace line when the interval is not positive. To report and send the same number I compute the milliseconds once, in a local, with the same cast as before.

For the outcome I write the trace at two levels. The end of the OK handler records the remembered choice and the finished script, since every successful branch passes through there. DoModal records only what the handler cannot know: the dialog result when it is not OK, and the case where OK arrives with an empty script. Logging the script in DoModal as well would only repeat it. Scripts contain newlines, so I replace them with " | " in the trace text to keep one entry per line; the returned string is not touched.

The custom branch already has a clear message when no command is given, so its wording stays. I only add a trace line with the number of text lines that were looked at, which separates an empty box from one holding nothing but blank lines.

I use the framework's Trace through one small private helper with a fixed prefix, so the entries are easy to find and need no new dependency. Inside the helper I write the full System.Diagnostics name, because a plotting namespace might well have a type called Trace of its own. Trace calls do depend on the TRACE symbol in the build, which is normally defined but still has to be checked, as does whether the application attaches a listener that keeps the output.

A test with a trace listener attached should pin down that the commands for "1" and "0.1" are still the ones with -d1000 and -d100, that "0,1" is reported as 1 s, and that cancelling yields "" with one entry naming the result. Whether the dialog ought to stay open after a refused delta time is a separate question about behaviour, and I leave it out; the new entry for OK without commands will show when it occurs.

@@ -52,9 +52,15 @@
 		public static String DoModal (Form parent)
 		{
 			using (SetupCurvesDialogBox form = new SetupCurvesDialogBox ()) {
-				if (form.ShowDialog (parent) != DialogResult.OK) {
+				DialogResult result = form.ShowDialog (parent);
+				if (result != DialogResult.OK) {
+					LogDiagnostic ("closed with " + result + ", no commands returned");
 					return "";
 				} else {
+					// The caller gets the same empty string as after a cancel, so tell them apart here.
+					if (form._selectedCurveCommands.Length == 0) {
+						LogDiagnostic ("closed with OK, but no commands were built");
+					}
 					return form._selectedCurveCommands;
 				}
 			}
@@ -104,7 +110,9 @@
 				double deltaTime;
 				// Parsed with the invariant culture, so '.' is the decimal point.
 				if (! Double.TryParse (_deltaTimeComboBox.Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out deltaTime)) {
-					MessageBox.Show (this, "Invalid delta time selected");
+					LogDiagnostic ("delta time \"" + _deltaTimeComboBox.Text + "\" refused, not a number");
+					MessageBox.Show (this, "Invalid delta time selected: \"" + _deltaTimeComboBox.Text + "\"\n" +
+						"Give the seconds as a number with '.' as the decimal point, for example 0.1");
 					_deltaTimeComboBox.Focus ();
 					return;
 				}
@@ -112,7 +120,16 @@
 				_lastSelectedRadioButton_st = SelectedCurves.Sensoprgrams;
 				// Seconds are converted to whole milliseconds by truncation: "1" gives
 				// "newcycle\nsweep m -d1000".
-				_selectedCurveCommands = "newcycle\nsweep m -d" + ((int)(deltaTime * 1000.0)).ToString (NumberFormatInfo.InvariantInfo);
+				int deltaTimeMs = (int)(deltaTime * 1000.0);
+				String deltaTimeMsText = deltaTimeMs.ToString (NumberFormatInfo.InvariantInfo);
+				// ',' is accepted as a group separator, so "0,1" is read as 1. The trace shows the
+				// typed text next to the value that was made of it.
+				LogDiagnostic ("delta time \"" + _deltaTimeComboBox.Text + "\" read as " +
+					deltaTime.ToString (NumberFormatInfo.InvariantInfo) + " s, sent as " + deltaTimeMsText + " ms");
+				if (deltaTimeMs <= 0) {
+					LogDiagnostic ("warning: the delta time is not a positive number of milliseconds");
+				}
+				_selectedCurveCommands = "newcycle\nsweep m -d" + deltaTimeMsText;
 			} else if (_customRadioButton.Checked) {
 				_lastSelectedRadioButton_st = SelectedCurves.CustomCurves;
 				StringBuilder sb = new StringBuilder ();
@@ -135,6 +152,7 @@
 					sb.Append (a);
 				}
 				if (sb.Length == 0) {
+					LogDiagnostic ("custom curves refused, no command in " + _customTextBox.Lines.Length + " line(s) of text");
 					MessageBox.Show (this, "No curve command(s) given");
 					_customTextBox.Focus ();
 					return;
@@ -150,7 +168,18 @@
 				Settings.Default.CustomCurves = _customTextBox.Text;
 				Settings.Default.Save ();
 			}
+			// Newlines are replaced in the trace only, to keep one entry per line.
+			LogDiagnostic ("choice " + _lastSelectedRadioButton_st + ", commands: " +
+				_selectedCurveCommands.Replace ("\n", " | "));
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes one entry to the trace listeners. Nothing is shown to the user.
+		/// </summary>
+		private static void LogDiagnostic (String message)
+		{
+			System.Diagnostics.Trace.WriteLine ("SetupCurvesDialogBox: " + message);
 		}
 	}
 }
